When a gift is collected, only its own cell is emptied in the board list. The cells held by its placeholder parts still point at part objects being destroyed, so the board can treat them as occupied. All four cells should be freed when the gift leaves.

`createPart` registers each placeholder in the board list with `setObjectInList(partObject, col, row)` and marks it `isBlock`. `downParts` then moves those entries with `updateObjectInList`, so the board list always holds real references for the part cells. When the gift is collected, `free` calls `clearGiftParts` and then `clearMain`. `clearMain` nulls the gift's own cell. `clearGiftParts`, however, only calls `Destroy` on each part's GameObject and clears the local list. It never touches the board list.

Take a gift at col 2, row 7 whose upper row has spawned. The parts sit at (3,7), (2,6) and (3,6). After `free` today, only (2,7) is null. The other three cells still reference part objects. `Destroy` is deferred to the end of the frame, so for the rest of that frame those cells are live blockers that no longer belong to any gift. After that they hold destroyed objects, and whether the board sees them as empty depends on how its checks compare them. It probably works only by the accident of Unity's null overload, and not for reference checks or component reads. With the fix, all four cells are null as soon as `free` returns.

The natural place for the fix is `clearGiftParts`, because that is where the part objects go away. It should null each part's cell with `setObjectInList(null, mCol, mRow)`, the same call `clearMain` already uses for the main cell. The call belongs before `Destroy`, while the part's `mCol`/`mRow` are still valid. I prefer this to nulling the cells in `free` or `clearMain`. The subclass overrides `clearMain` and `createGiftParts`, and it would otherwise have to repeat the cleanup for its own larger shape. Placing it in `clearGiftParts` covers any part layout, because it walks the actual part list. The comment in `free` also needs updating to say the part cells are released.

Edge cases: a gift whose upper row was never spawned has only one part, and the loop handles it the same way. An empty list still returns early. A test should collect a gift at the bottom row and then assert that every cell its parts occupied reads as empty in the same frame.

@@ -161,9 +161,15 @@
 		{
 			return;
 		}
+		GiftPartBehaviour giftPartBehaviour;
 		for (int i = 0; i < giftParts.Count; i++)
 		{
-			Destroy(giftParts[i].gameObject);
+			giftPartBehaviour = giftParts[i];
+			// Empties the cell the part holds in the board list before the object goes, since
+			// Destroy only takes effect at the end of the frame and the cell would otherwise stay
+			// occupied by a part that no longer belongs to any gift.
+			BoardInstance.setObjectInList(null, giftPartBehaviour.mCol, giftPartBehaviour.mRow);
+			Destroy(giftPartBehaviour.gameObject);
 		}
 		giftParts.Clear();
 	}
@@ -193,8 +199,8 @@
 
 	protected void free()
 	{
-		// Parts are cleared before the main entry; the gift then leaves the board and enters
-		// CATCHOUT.
+		// Parts are cleared before the main entry, each one emptying its own cell in the board
+		// list; the gift then leaves the board and enters CATCHOUT.
 		clearGiftParts();
 		clearMain();
 	}
